While building an alert, the only way to start the conditions over is a full reset. That also drops the competition selection and puts the sport and name panels back to their defaults, so someone trying several sets of conditions on the same competitions has to pick everything again each time.

Let the user press Ctrl+R anywhere inside the alerts control to put only the conditions panel currently on screen back to its defaults. Sport, competitions, alert name and the hidden conditions panel must keep what they hold. This should work while editing an existing alert too, and the full reset must behave as it does today.

The control already knows how to put its panels back to their defaults, but it only knows how to do it for all of them together. The header says as much: it puts every panel back to its defaults. In the body of the reset, the competition grid has its SelectedItem set to null just before the simple panel's fields are written, and the name panel is dealt with straight after. Nothing lets a caller ask for the middle part alone.

That hurts most in the simple panel, because it has many inputs. The reset writes fifteen combo boxes and five text boxes there. Someone who has narrowed down the competitions and now wants to try a different set of conditions can either put those inputs back by hand or use the full reset and lose the competition selection with them.

The values themselves are fine, so I want to reuse them rather than decide on new ones. Each combo box goes to Items.Count - 1, the three odds boxes go to "1.01" and the two matched amounts go to "0". If I wrote a second list of these for the narrower action, the two would drift apart the first time a field is added. So the block moves into a private method, ResetSimpleFields, and both actions call it.

Moving the block must not change the full reset. ResetSimpleFields keeps the assignments in the same order, ending with cmbSelectionLive and then cmbMarketsLive. That order probably matters: the simple panel fills cmbSelectionLive from the selected live market and the current event type, so a change of market can reload the other list. It also keeps the check for an empty slot, now as an early return, and the call sits at the same point, after the competitions and before the name.

ResetSimpleFields has no try block of its own. An exception inside it reaches the method that called it, and a failure during the full reset therefore still stops the full reset at that step. If the helper caught its own errors, the full reset would carry on past a failed simple panel, which would be a change nobody asks for. ResetConditions is an action in its own right, so it has the usual catch and logs under its own name.

The next question is how to tell which conditions panel to reset. IsSimpleAlert looks like the obvious answer, but the header is explicit that it records the showing panel only outside edit mode. Relying on it during an edit could clear the panel the user is not looking at. I read the Visibility of the two slots instead, since that is exactly what "on screen" means here. Each slot is tested separately, so the code does not have to assume that one being collapsed implies the other is visible.

Leaving the hidden panel alone is deliberate. A user may fill in some simple fields, move to the advanced panel and clear the list there. The simple fields were not part of what they saw, so wiping them silently would be a surprise. Anyone who wants everything gone still has the full reset.

For the trigger I prefer a routed command with a key gesture over a raw key handler. The command is a public static field, ResetConditionsCommand, so a button in a child panel can point at it later without knowing about the method. The constructor adds one CommandBinding to the control, and WPF matches the Ctrl+R gesture for any element with keyboard focus inside it. Because key events bubble, a focused text box or combo box in a child panel is covered without touching that panel.

Ctrl+R is free as far as the standard controls go: a plain TextBox, ComboBox or DataGrid gives it no meaning of its own. Whether a parent window already uses it still has to be checked. If it does, this control handles the key first while focus is inside it, and the window's shortcut keeps working elsewhere. A CommandBinding with only an executed handler counts as always executable, so no separate CanExecute handler is needed.

Take a simple alert in progress with a competition selected, favouriteOddTextBox at "1.85", preLiveMatchedTextBox at "5000" and cmbHomeScore at index 2 of 6 items. With the present lines, the reset leaves the text boxes at "1.01" and "0" and cmbHomeScore at index 5, but the competition's SelectedItem is null as well. With Ctrl+R the three fields end at the same "1.01", "0" and index 5, and the competition stays selected because ResetConditions never touches that grid.

Now take the advanced panel on screen while the collapsed simple panel still holds "1.85" in favouriteOddTextBox. Ctrl+R skips the simple branch because that slot is not Visible, then calls ResetConditionsList on the advanced panel. The text box still says "1.85" when the user goes back to it. The full reset would have set it to "1.01", since its simple step looks only at whether the slot has content.

Two smaller cases come out without extra code. A combo box with no items gets -1, which means no selection, just as it does now. An empty slot is skipped: ResetSimpleFields returns when the typed property gives null, and the advanced branch tests Content before the cast. Holding the keys down repeats the action, which only writes the same defaults again.

During an edit, the shortcut empties the conditions on screen rather than reloading the ones stored in the alert. That matches what the word reset means elsewhere in this control, and the user still has to save for the alert to change. One thing to check is that ResetConditionsList starts a fresh collection instead of clearing a shared one. It is probably so, because advanced saving hands that collection to the new alert and would otherwise lose it on the next reset.

A test should fill every panel, run ResetConditions with the simple panel visible, and check all twenty simple inputs along with an unchanged competition selection, sport and name. A second should do the same with the advanced panel visible and confirm the simple fields keep their values. A third should repeat one of these with IsEdit true and IsSimpleAlert disagreeing with the visible slot, to pin the choice of Visibility over the flag. A last one should compare the simple inputs after ResetAlert with the same defaults, so the two actions stay in step.

@@ -4,13 +4,15 @@
  * control. The control switches between the simple and advanced panels, puts every panel back to
  * its defaults, loads an existing alert into the panels for editing, and builds an advanced alert
  * that it inserts into the user's alert list. Outside edit mode, the IsSimpleAlert flag records
- * which of the two condition panels is showing. Each action method catches any exception and logs
+ * which of the two condition panels is showing. Ctrl+R, through ResetConditionsCommand, puts only
+ * the visible condition panel back to its defaults. Each action method catches any exception and logs
  * it under the class and method name, so a failure ends that action at the step that threw.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Reflection;
 using OBRETIX.Core.TO;
 using WT.Util;
@@ -50,6 +52,14 @@
         /// </summary>
         private bool isSimpleAlert;
 
+        /// <summary>
+        /// Resets only the condition panel on screen. The gesture works while keyboard focus is
+        /// anywhere inside this control, and child panels can bind their own buttons to the command.
+        /// </summary>
+        public static readonly RoutedCommand ResetConditionsCommand = new RoutedCommand("ResetConditions"
+            , typeof(UCAlerts)
+            , new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+
         #region View.Xaml
 
         /// <summary>
@@ -83,6 +93,14 @@
             ucAlertSimple.Content = new UCAlertSimple(this.wtFactory, this);
             ucAlertSave.Content = new UCAlertSave(this.wtFactory, this);
             ucAlertAdvanced.Content = new UCAlertAdvanced(this.wtFactory, this);
+
+            // The binding sits on this control, so the command also reaches it from the child panels.
+            CommandBindings.Add(new CommandBinding(ResetConditionsCommand, ResetConditions_Executed));
+        }
+
+        private void ResetConditions_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ResetConditions();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -187,33 +205,8 @@
                     ((UCAlertCompetitions)ucCompetitions.Content).competitionsAlertDataGrid.SelectedItem = null;
                 }
 
-                // Each combo uses Items.Count - 1. With 4 items it selects index 3; with no items
-                // the value is -1, which clears the selection.
-                if (ucAlertSimple.Content != null)
-                {
-                    ((UCAlertSimple)ucAlertSimple.Content).cmbSelectFavourite.SelectedIndex = ((UCAlertSimple)ucAlertSimple.Content).cmbSelectFavourite.Items.Count - 1;
-                    ((UCAlertSimple)ucAlertSimple.Content).favouriteOddTextBox.Text = "1.01";
-                    ((UCAlertSimple)ucAlertSimple.Content).preLiveMatchedTextBox.Text = "0";
-                    ((UCAlertSimple)ucAlertSimple.Content).cmbSelectSignalPreLive.SelectedIndex = ((UCAlertSimple)ucAlertSimple.Content).cmbSelectSignalPreLive.Items.Count - 1;
-                    ((UCAlertSimple)ucAlertSimple.Content).selectionOddTextBox.Text = "1.01";
-
-                    ((UCAlertSimple)ucAlertSimple.Content).cmbMinutesMatchLive.SelectedIndex = ((UCAlertSimple)ucAlertSimple.Content).cmbMinutesMatchLive.Items.Count - 1;
-                    ((UCAlertSimple)ucAlertSimple.Content).cmbTotalGoalsScored.SelectedIndex = ((UCAlertSimple)ucAlertSimple.Content).cmbTotalGoalsScored.Items.Count - 1;
-                    ((UCAlertSimple)ucAlertSimple.Content).cmbTotalGoalsDifference.SelectedIndex = ((UCAlertSimple)ucAlertSimple.Content).cmbTotalGoalsDifference.Items.Count - 1;
-                    ((UCAlertSimple)ucAlertSimple.Content).cmbHomeScore.SelectedIndex = ((UCAlertSimple)ucAlertSimple.Content).cmbHomeScore.Items.Count - 1;
-                    ((UCAlertSimple)ucAlertSimple.Content).cmbAwayScore.SelectedIndex = ((UCAlertSimple)ucAlertSimple.Content).cmbAwayScore.Items.Count - 1;
-                    ((UCAlertSimple)ucAlertSimple.Content).cmbFirstScore.SelectedIndex = ((UCAlertSimple)ucAlertSimple.Content).cmbFirstScore.Items.Count - 1;
-                    ((UCAlertSimple)ucAlertSimple.Content).cmbRedCards.SelectedIndex = ((UCAlertSimple)ucAlertSimple.Content).cmbRedCards.Items.Count - 1;
-                    ((UCAlertSimple)ucAlertSimple.Content).cmbFavouriteResult.SelectedIndex = ((UCAlertSimple)ucAlertSimple.Content).cmbFavouriteResult.Items.Count - 1;
-
-                    ((UCAlertSimple)ucAlertSimple.Content).cmbMinutesMarketLive.SelectedIndex = ((UCAlertSimple)ucAlertSimple.Content).cmbMinutesMarketLive.Items.Count - 1;
-                    ((UCAlertSimple)ucAlertSimple.Content).selectionLiveOddTextBox.Text = "1.01";
-                    ((UCAlertSimple)ucAlertSimple.Content).liveMatchedTextBox.Text = "0";
-                    ((UCAlertSimple)ucAlertSimple.Content).cmbSelectSignalOddMarketLive.SelectedIndex = ((UCAlertSimple)ucAlertSimple.Content).cmbSelectSignalOddMarketLive.Items.Count - 1;
-                    ((UCAlertSimple)ucAlertSimple.Content).cmbSelectSelectionPreLive.SelectedIndex = ((UCAlertSimple)ucAlertSimple.Content).cmbSelectSelectionPreLive.Items.Count - 1;
-                    ((UCAlertSimple)ucAlertSimple.Content).cmbSelectionLive.SelectedIndex = ((UCAlertSimple)ucAlertSimple.Content).cmbSelectionLive.Items.Count - 1;
-                    ((UCAlertSimple)ucAlertSimple.Content).cmbMarketsLive.SelectedIndex = ((UCAlertSimple)ucAlertSimple.Content).cmbMarketsLive.Items.Count - 1;
-                }
+                // Shared with ResetConditions, so both actions use the same default values.
+                ResetSimpleFields();
 
                 if (ucAlertSave.Content != null)
                 {
@@ -237,6 +230,72 @@
                 // "OBRETIX.WPFApp.UserControls.UCAlerts ResetAlert".
                 wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Returns only the condition panel on screen to its defaults. The sport, the competitions,
+        /// the alert name and the hidden condition panel keep what they hold, in edit mode as well.
+        /// </summary>
+        public void ResetConditions()
+        {
+            try
+            {
+                // Visibility is read instead of IsSimpleAlert, because the flag follows the showing
+                // panel only outside edit mode.
+                if (ucAlertSimple.Visibility == Visibility.Visible)
+                {
+                    ResetSimpleFields();
+                }
+
+                if (ucAlertAdvanced.Visibility == Visibility.Visible && ucAlertAdvanced.Content != null)
+                {
+                    ((UCAlertAdvanced)ucAlertAdvanced.Content).ResetConditionsList();
+                }
+            }
+
+            catch (Exception ex)
+            {
+                wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default values into the simple panel, or does nothing when its slot is empty.
+        /// Exceptions are left to the calling action, which logs them and stops at this step.
+        /// </summary>
+        private void ResetSimpleFields()
+        {
+            UCAlertSimple simple = UcAlertSimple;
+
+            if (simple == null)
+            {
+                return;
+            }
+
+            // Each combo uses Items.Count - 1. With 4 items it selects index 3; with no items
+            // the value is -1, which clears the selection.
+            simple.cmbSelectFavourite.SelectedIndex = simple.cmbSelectFavourite.Items.Count - 1;
+            simple.favouriteOddTextBox.Text = "1.01";
+            simple.preLiveMatchedTextBox.Text = "0";
+            simple.cmbSelectSignalPreLive.SelectedIndex = simple.cmbSelectSignalPreLive.Items.Count - 1;
+            simple.selectionOddTextBox.Text = "1.01";
+
+            simple.cmbMinutesMatchLive.SelectedIndex = simple.cmbMinutesMatchLive.Items.Count - 1;
+            simple.cmbTotalGoalsScored.SelectedIndex = simple.cmbTotalGoalsScored.Items.Count - 1;
+            simple.cmbTotalGoalsDifference.SelectedIndex = simple.cmbTotalGoalsDifference.Items.Count - 1;
+            simple.cmbHomeScore.SelectedIndex = simple.cmbHomeScore.Items.Count - 1;
+            simple.cmbAwayScore.SelectedIndex = simple.cmbAwayScore.Items.Count - 1;
+            simple.cmbFirstScore.SelectedIndex = simple.cmbFirstScore.Items.Count - 1;
+            simple.cmbRedCards.SelectedIndex = simple.cmbRedCards.Items.Count - 1;
+            simple.cmbFavouriteResult.SelectedIndex = simple.cmbFavouriteResult.Items.Count - 1;
+
+            simple.cmbMinutesMarketLive.SelectedIndex = simple.cmbMinutesMarketLive.Items.Count - 1;
+            simple.selectionLiveOddTextBox.Text = "1.01";
+            simple.liveMatchedTextBox.Text = "0";
+            simple.cmbSelectSignalOddMarketLive.SelectedIndex = simple.cmbSelectSignalOddMarketLive.Items.Count - 1;
+            simple.cmbSelectSelectionPreLive.SelectedIndex = simple.cmbSelectSelectionPreLive.Items.Count - 1;
+            simple.cmbSelectionLive.SelectedIndex = simple.cmbSelectionLive.Items.Count - 1;
+            simple.cmbMarketsLive.SelectedIndex = simple.cmbMarketsLive.Items.Count - 1;
         }
 
         /// <summary>
